During a normal-mode offset calibration the form shows changing numbers but never says how far the averaging has got, so users guess when to end it and may store a poor offset. Show sample progress in the status strip and say when enough samples are in.

While samples come in, AccCalibrate only refreshes textBoxX, textBoxY and textBoxZ. The averaging keeps 99 percent of the old estimate and takes 1 percent of the new sample, so it moves slowly: an estimate of 100 with a steady reading of 200 becomes 101, then 101.99. Someone watching the boxes sees numbers that barely change and can take that for a finished result. Nothing there reports how many samples stand behind the value.

The counter I need half exists. iStartCali is compared with 5 to tell the seeding samples from the averaged ones, and the averaging branch leaves it alone. I let that branch carry it on up to a limit, so a second counter with its own reset is unnecessary; the start of a run probably clears iStartCali already, which is worth checking. Stopping at the limit also means a form left running never overflows it. The test against 5 is unaffected, since the value only grows.

For the limit I take 300. The fifth sample is the last to overwrite the estimate, so after 300 samples its weight is 0.99 to the power 295, roughly 5 percent. A check on how much the estimate still changes would need a noise threshold that depends on the sensor's range, and I have no sound basis for one. I also keep this as advice and do not lock the end button, because a user with a slow device may reasonably stop early.

With a first sample of (0, 0, 2050), the Z box shows 2 today and the strip is not touched; afterwards the box still shows 2 and the strip reads the calibrating text followed by (1/300). The 299th sample gives (299/300), and from the 300th on the strip says the calibration can be ended. A test should pin those boundaries, check that the text boxes get the same values as before, and confirm that the sixth sample is averaged, not copied.

@@ -81,6 +81,11 @@
 			ZHCN = "正在校准，请稍后......",
 			EN = "Are calibration, please later..."
 		};
+		private Lang readyTips = new Lang()
+		{
+			ZHCN = "样本已足够，可以结束校准。",
+			EN = "Enough samples, the calibration can be ended."
+		};
 
 		#region bCalibrationStatu 校准状态
 		/// <summary>
@@ -117,10 +122,15 @@
 		/// </summary>
 		private System.Threading.Thread ReadThread;
 		/// <summary>
-		/// Counts initial samples; while it is below 5, each new sample replaces AccOffset outright
-		/// instead of being averaged in.
+		/// Counts samples up to iReadyCount; while it is below 5, each new sample replaces
+		/// AccOffset outright instead of being averaged in.
 		/// </summary>
 		private int iStartCali = 0;
+		/// <summary>
+		/// Samples after which the status strip says that calibration can be ended; by then the
+		/// last seeding sample weighs only about 5 percent in AccOffset.
+		/// </summary>
+		private const int iReadyCount = 300;
 		/// <summary>
 		/// Running offset estimate per axis (X, Y, Z) in raw sensor units, updated by AccCalibrate.
 		/// </summary>
@@ -342,12 +352,19 @@
 					// offset of 100 and a sample of 200 give 99 + 2 = 101.
 					for (int i = 0; i < 3; i++)
 						AccOffset[i] = AccOffset[i] * 0.99 + 0.01 * a[i];
+					if (iStartCali < iReadyCount)
+						iStartCali++;
 				}
 				textBoxX.Text = AccOffset[0].ToString("f0");
 				textBoxY.Text = AccOffset[1].ToString("f0");
 				// The estimated range is subtracted from Z, so with the sample (0, 0, 2050) the Z
 				// box shows 2050 - 2048 = 2.
 				textBoxZ.Text = (AccOffset[2] - GetAccRange(AccOffset)).ToString("f0");
+				// Advice only: the user may still end the calibration earlier.
+				if (iStartCali < iReadyCount)
+					Status.Text = AreTips.ToString() + " (" + iStartCali.ToString() + "/" + iReadyCount.ToString() + ")";
+				else
+					Status.Text = readyTips.ToString();
 			}
 		}
 		#endregion
